On the WLAN spectrum-emission measurement, picking ESCH1, ESCH2 or ESCH4 as the limit standard under REVmc ag and then switching the radio standard to 802.11g or VHT160 moves the setting to IEEE. Returning to REVmc ag leaves it at IEEE, so a quick comparison between radio standards silently costs the user their selection and later results are judged against the wrong limits. Coming back to REVmc ag should bring the earlier selection back, unless a value other than IEEE has been chosen in the meantime. This only needs to work while the measurement is loaded; nothing has to be saved.

WlanMaskStandardDepInfo keeps the LimitStandard value legal for the current radio standard. ESCH1, ESCH2 and ESCH4 are enabled on the path that returns early, which is the REVmc ag case. For 802.11g and VHT160, a value on one of those three is first set to IEEE, and then the three members are disabled. That reset is right, because the value must not stay on a member that is about to be disabled. What is missing is any record of what it replaced.

With values it looks like this. LimitStandard is ESCH2 under REVmc ag and the radio standard becomes 802.11g: Adjust assigns IEEE and ESCH2 is gone. When the radio standard goes back to REVmc ag, Adjust enables the three members and returns, so the value remains IEEE. The user sees a setting they never chose. With the new behaviour the first switch still gives IEEE, but ESCH2 is kept in m_displacedStandard, and the switch back assigns ESCH2 again.

The cause sits entirely in this class, so I want the memory here too. One alternative is to leave the value on ESCH2 under 802.11g and only disable the member, but then anything reading LimitStandard would see a choice that does not apply. Another is a separate stored parameter for the remembered choice, but that would enlarge the saved state for what is only a convenience. A nullable private field on the dependency object is enough: null means that nothing has been displaced, and IEEE never needs to be a special marker.

The order on the way back matters. The members have to be enabled before the value is assigned, since selecting a disabled member is probably refused by the parameter. So RestoreDisplacedStandard runs after the three Enabled assignments and just before the return. On the way out, the current value has to be captured before IEEE overwrites it. If Adjust runs a second time under 802.11g, the value is already IEEE, neither branch touches the field, and the remembered choice survives.

A choice made in the meantime must win. If the value under 802.11g or VHT160 is neither IEEE nor one of the three, the user has picked something that is allowed there, and I drop the memory. The restore also checks that LimitStandard is still IEEE, which covers a value that changes without this branch seeing it. For example, if ESCH1 is displaced and another permitted value is then selected, returning to REVmc ag keeps that newer value. Re-selecting IEEE while it is already IEEE cannot be told apart from the automatic reset, so in that case the earlier selection does come back; I accept that.

The memory is used once. RestoreDisplacedStandard clears the field before it looks at the current value, whether or not it ends up assigning anything. Otherwise a user who deliberately picks IEEE under REVmc ag could have it turned back into ESCH2 by the next Adjust. After a return to REVmc ag the object is in the same state as if it had never displaced anything.

The class keeps its constructor, so the measurement goes on registering it with DependencyResolver.Add exactly as it does today, and it also lists this class by name as a superior elsewhere. That ordering is what should let the restored value reach whatever depends on it, just as the reset to IEEE presumably does now. One thing still has to be checked: a preset or a recalled state that puts LimitStandard at IEEE without rebuilding this object would leave an old choice in the field, and it would then reappear on the next move to REVmc ag.

Tests should pin the round trip for each of ESCH1, ESCH2 and ESCH4 through both 802.11g and VHT160, including that the value in between is IEEE and that the three members are disabled there. They should also cover a different permitted value chosen in between, which must survive the return, and IEEE chosen under REVmc ag after a restore, which must survive another Adjust. Finally, a first move to REVmc ag with nothing displaced should leave the value alone.

@@ -202,7 +202,9 @@
 
     /// <summary>
     /// Wraps the LimitStandard parameter and makes its availability follow the WLANRadioStd
-    /// parameter, re-evaluated after the radio-standard dependency.
+    /// parameter, re-evaluated after the radio-standard dependency. An ESCH1, ESCH2 or ESCH4
+    /// selection that 802.11g or VHT160 forces to IEEE is remembered for the lifetime of this
+    /// object and put back when the radio standard returns to REVmc ag.
     /// </summary>
     public class WlanMaskStandardDepInfo : global::Common.DR.DataObjDepInfo
     {
@@ -230,6 +232,8 @@
                     ((IEnumParameter)this._externalObj).GetEnumMemberInfo(WlanSemMeasurement.WLANLimitStandard.ESCH1).Enabled = true;
                     ((IEnumParameter)this._externalObj).GetEnumMemberInfo(WlanSemMeasurement.WLANLimitStandard.ESCH2).Enabled = true;
                     ((IEnumParameter)this._externalObj).GetEnumMemberInfo(WlanSemMeasurement.WLANLimitStandard.ESCH4).Enabled = true;
+                    // The members must be enabled before one of them can be selected again.
+                    RestoreDisplacedStandard();
                     return;
                 }
                 else if ((WlanSemMeasurement.WLANLimitStandard)this._externalObj.Value == WlanSemMeasurement.WLANLimitStandard.ESCH1
@@ -238,7 +242,15 @@
                 {
                     // For 802.11g and VHT160, a current ESCH1, ESCH2 or ESCH4 selection is moved
                     // to IEEE first, so the value does not stay on a member that is disabled next.
+                    // The selection is remembered for a later return to REVmc ag.
+                    m_displacedStandard = (WlanSemMeasurement.WLANLimitStandard)this._externalObj.Value;
                     this._externalObj.Value = WlanSemMeasurement.WLANLimitStandard.IEEE;
+                }
+                else if ((WlanSemMeasurement.WLANLimitStandard)this._externalObj.Value != WlanSemMeasurement.WLANLimitStandard.IEEE)
+                {
+                    // Another permitted value has been chosen since, so it replaces the remembered
+                    // selection.
+                    m_displacedStandard = null;
                 }
                 ((IEnumParameter)this._externalObj).GetEnumMemberInfo(WlanSemMeasurement.WLANLimitStandard.ESCH1).Enabled = false;
                 ((IEnumParameter)this._externalObj).GetEnumMemberInfo(WlanSemMeasurement.WLANLimitStandard.ESCH2).Enabled = false;
@@ -252,8 +264,32 @@
                 this._externalObj.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(Application.ResourceCatalog.files.Common.CommonResources.DependencyWithModeError);
             }
         }
+
+        /// <summary>
+        /// Puts back the ESCH1, ESCH2 or ESCH4 selection that 802.11g or VHT160 replaced with IEEE.
+        /// This happens once, and only if LimitStandard is still IEEE, so that a value chosen in
+        /// the meantime is kept.
+        /// </summary>
+        private void RestoreDisplacedStandard()
+        {
+            if (!m_displacedStandard.HasValue)
+                return;
+
+            // Forget the selection first, so that a later choice of IEEE under REVmc ag is not
+            // overridden by the next adjustment.
+            WlanSemMeasurement.WLANLimitStandard displaced = m_displacedStandard.Value;
+            m_displacedStandard = null;
+
+            if ((WlanSemMeasurement.WLANLimitStandard)this._externalObj.Value == WlanSemMeasurement.WLANLimitStandard.IEEE)
+                this._externalObj.Value = displaced;
+        }
+
         #region data member
         private IEnumParameter m_radio;
+        /// <summary>
+        /// Selection replaced with IEEE by 802.11g or VHT160; null when there is none to put back.
+        /// </summary>
+        private WlanSemMeasurement.WLANLimitStandard? m_displacedStandard;
         private static Type[] m_superiors = { typeof(WlanModeSetupRadioStdDepInfo)}; 
         #endregion
     }
